Saving a customer applies the same empty-date and pre-1900 rules to 生日 and 开户日期 in two separate copies, which can drift apart. State the rules once, keeping accepted values and the error for refused dates unchanged. A refused date should no longer be left on the customer object.

The birthday and the opening date go through identical handling. Each box's text is converted, with empty text replaced by DateTime.MinValue written as yyyy-MM-dd, and anything before 1900-01-01 throws unless the box is empty. Only the control and the target property differ, yet the whole expression and its check are written out twice. Someone who moves the lower limit or changes the empty case has to remember both, and missing one would make the two dates follow different rules without any compile error.

I want one small private method that takes the text and returns the date, with both fields calling it. It can be static, since it needs nothing but the text. Looping over the two fields would be clumsier, because each writes to its own property and has its own strMsg label. That label has to stay at the call site, set before the conversion, so a failure is still reported under the right field. I keep the conversion and the comparison exactly as they are instead of returning DateTime.MinValue early. That way the existing comment beside 生日 stays true and parsing does not shift.

One thing does move. Today the property is assigned first and checked afterwards, so a typed 1899-12-31 is already in _oCustomer.生日 when the exception is thrown. With the check inside the method, the exception comes before the assignment and the property keeps its earlier value. Unparseable text already behaves that way, so refused dates become consistent. The exception is still a plain Exception, raised while strMsg holds the same label.

For accepted input nothing differs: empty text gives 0001-01-01 before and after, and 1900-01-01 passes because the comparison is strictly less than. A test should pin those two values, the refusal of 1899-12-31 for each field under its own label, and the property being untouched after a refusal. Frm_Customer creates the dialog through its parameterless constructor, which this leaves alone.

@@ -122,18 +122,10 @@
                 // An empty date falls back to DateTime.MinValue written as "0001-01-01" and parsed
                 // back. The 1900 check is skipped for empty text, so an empty field stores
                 // MinValue. A typed "1899-12-31" throws and reports "生日 输入有误!".
-                _oCustomer.生日 = Convert.ToDateTime(dtp_生日.Text != "" ? dtp_生日.Text : DateTime.MinValue.ToString("yyyy-MM-dd"));
-                if (_oCustomer.生日 < Convert.ToDateTime("1900-01-01") && dtp_生日.Text != "")
-                {
-                    throw new Exception();
-                }
+                _oCustomer.生日 = ToCheckedDate(dtp_生日.Text);
 
                 strMsg = "开户日期";
-                _oCustomer.开户日期 = Convert.ToDateTime(dtp_开户日期.Text != "" ? dtp_开户日期.Text : DateTime.MinValue.ToString("yyyy-MM-dd"));
-                if (_oCustomer.开户日期 < Convert.ToDateTime("1900-01-01") && dtp_开户日期.Text != "")
-                {
-                    throw new Exception();
-                }
+                _oCustomer.开户日期 = ToCheckedDate(dtp_开户日期.Text);
 
                 strMsg = "联系电话";
                 _oCustomer.联系电话 = txt_联系电话.Text;
@@ -249,6 +241,17 @@
             return blnTranSucced;
         }
 
+        // Converts a date box's text; empty gives DateTime.MinValue, a date before 1900 throws.
+        private static DateTime ToCheckedDate(string strDate)
+        {
+            DateTime dtmDate = Convert.ToDateTime(strDate != "" ? strDate : DateTime.MinValue.ToString("yyyy-MM-dd"));
+            if (dtmDate < Convert.ToDateTime("1900-01-01") && strDate != "")
+            {
+                throw new Exception();
+            }
+            return dtmDate;
+        }
+
         /// <summary>
         /// On leaving the name box, an empty pinyin code is generated from the name. The name is
         /// then converted from full-width to half-width, so the code comes from the text as typed
